The support page asks for the iOS safe area twice in a row while it is being built, and its constructor mixes page appearance with button setup in one run of statements. The FAQ button handler also carries the whole splash overlay sequence itself, so the one thing it is for, opening the FAQ page, sits in the middle of the transition mechanics. Please remove the repetition and separate these concerns so that each can be read and changed by itself. Users must notice no difference: same look, same buttons, same order of events during the FAQ transition.

The constructor calls On<iOS>().SetUseSafeArea(true), leaves a blank line and then makes exactly the same call again. Both pass true to the same page, so the second leaves the setting where the first put it. It is harmless at run time, but it makes a reader stop and wonder whether the order matters or whether one call was meant to be something else. One call is enough, and it should sit with the other settings that concern the page as a whole.

The repeat is easy to miss because the constructor is one flat list. Safe area, background colour and navigation bar concern the page; the three Clicked subscriptions and the phone label concern the buttons. I want the constructor to say only that it loads the XAML, configures the page and configures the buttons. Two small private methods, ConfigurePage and ConfigureButtons, do that. They run in the order the statements have today, after InitializeComponent, so the named controls exist before anything touches them.

The FAQ handler has a similar problem. It turns scrolling off, fetches the splash overlay service, fades it in, pushes the FAQ page, fades the overlay out and turns scrolling back on. Only the push is about the FAQ; the rest is a general way of running a transition behind the overlay. I move that sequence into RunBehindSplashAsync and let the handler pass in the push. The handler then states its purpose in one line, and the helper states the rule about scrolling in one place.

The parameter is a Func<Task> rather than a ready-made page, and that choice matters. Today new FaqsPage() is evaluated after FadeInAsync has completed, so any work in that page's constructor happens behind the overlay. If the helper took a page instance, the page would be built before scrolling is disabled and before the overlay appears, which could show up as a pause on the visible support page. With a delegate, construction and push both happen when the helper invokes it. Task needs System.Threading.Tasks, so I bring in that namespace; Func comes from System, which is already imported.

Take a tap on the FAQ button. Under the present lines scrollView.IsEnabled becomes false, the overlay fades in, the FAQ page is constructed and pushed, the overlay fades out, and IsEnabled becomes true. Under the new lines the handler calls RunBehindSplashAsync, which goes through those same steps with the same values, the construction and push happening at await transition(). For building the page, the present constructor makes two safe area calls with true and the new one makes a single call with true, so the page ends up with the same setting.

Failure behaviour should stay as it is too. If the fade-in or the push throws, the present handler never reaches the line that re-enables scrolling, and the exception leaves through an async void method. The handler awaits the helper, so an exception still arrives there and scrolling still stays off. A try/finally would be tempting, but it would change what happens after a failure, and this work is meant to leave behaviour alone.

Callers are unaffected. Several pages push new SupportPage() with no arguments, and the constructor keeps that signature. The event handlers keep their names and the new methods are private. The comment about scrolling moves with the code it describes; I word it in terms of the transition instead of the push, because the helper no longer knows which navigation it is running.

A test worth having would use a fake overlay service that records calls, tap the FAQ button, and check that fade-in finishes before the FAQ page is constructed, that fade-out starts only after the push completes, and that the scroll view is disabled throughout and enabled at the end. A second check could build the page and confirm that the safe area is on, the navigation bar is hidden and the phone label keeps its two leading indentation tabs before the translated text.

@@ -11,6 +11,7 @@
 
 
 using System;
+using System.Threading.Tasks;
 
 using FFImageLoading.Svg.Forms;
 using Xamarin.Essentials;
@@ -28,19 +29,24 @@
         {
             InitializeComponent();
 
-            On<iOS>().SetUseSafeArea(true);
+            ConfigurePage();
+            ConfigureButtons();
+        }
 
+        void ConfigurePage()
+        {
             On<iOS>().SetUseSafeArea(true);
             this.BackgroundColor = (Color)Application.Current.Resources["sybefenInnerBg"];
+            NavigationPage.SetHasNavigationBar(this, false);
+        }
 
-            NavigationPage.SetHasNavigationBar(this, false);
-
+        void ConfigureButtons()
+        {
             btnChat.Clicked += BtnChat_Clicked;
             btnPhone.Clicked += BtnPhone_Clicked;
             btnFaq.Clicked += BtnFaq_ClickedAsync;
 
             btnPhone.Text = SYBEFENConstants.IndentationTab + SYBEFENConstants.IndentationTab + Helpers.TranslateExtension.QuickTranslate("giveUs");
-
         }
 
         async void BtnChat_Clicked(object sender, EventArgs e)
@@ -62,15 +68,19 @@
 
         async void BtnFaq_ClickedAsync(object sender, EventArgs e)
         {
-            // Scrolling stays off from here until the overlay has faded out after the push, so the
-            // page cannot be used while the transition runs.
+            await RunBehindSplashAsync(() => Navigation.PushAsync(new FaqsPage()));
+        }
+
+        async Task RunBehindSplashAsync(Func<Task> transition)
+        {
+            // Scrolling stays off from here until the overlay has faded out after the transition, so
+            // the page cannot be used while it runs.
             scrollView.IsEnabled = false;
 
             var splashScreenPool = DependencyService.Get<ISplashScreenPool>();
             await splashScreenPool.FadeInAsync();
 
-            await Navigation.PushAsync(new FaqsPage());
-
+            await transition();
             await splashScreenPool.FadeOutAsync();
 
             scrollView.IsEnabled = true;
